The queries that list workspace shares and connections ask storage for more strings than their results need. Listing shares for a set of repositories reads the name of every matching share, including those then left out because their owner is unknown. Shares or connections that point at the same stored name or path request it repeatedly; only server strings avoid this. The share lists also depend on names and records lining up by position. Names should be read only for shares that are returned, and each distinct stored string requested once per listing. The lists returned, and their order, must stay the same.

The two share-list queries each do the same job by hand: take the rows, collect their name offsets, read the names, then walk the rows and build one info from each row and the name at the same index. The per-user version already knows the owner, because the caller supplies the SEID. The version for a set of repositories has to find the owner of each row through the repositories cache, and that difference is where the waste comes from.

In the repository-set version the names are read first and the owner is looked up afterwards, inside the loop. A row whose user id is not in the cache hits the continue and disappears from the result, but its name has already been requested. If every row belongs to an unknown user, the method reads the full list of names and then returns an empty list.

That order also explains the warning comment in the loop, which says names is still indexed by i because it lines up with the rows and not with the result. It is correct today, but it is easy to break: anyone who filters the rows earlier, or indexes by the position in the result, attaches the wrong name to a share, and no exception says so.

The natural fix is to turn the order around. The owner is a cache lookup that decides whether a row survives, so it belongs before the name read. I first gather pairs of a row and its owner, leaving out rows without an owner, and only then resolve names for what remains. The per-user query fits the same shape: every row is paired with the caller's SEID and none is dropped.

Once both queries produce the same kind of list, the rest can live in one helper, BuildWorkspaceShareInfos. It returns an empty list straight away when there is nothing to name, so the share names file is not even requested in that case. Otherwise it collects distinct offsets, reads their names, keys them by offset, and builds an info for each pair in the order given. A row then finds its name through its own NameOffset, and the only positional step left is between the offsets and the names that ReadNamesList returns for them, which the code already relies on.

I considered using ReadNamesDictionary for shares as well, since the connection code already does. I decide against it because the connection loop expects some offsets to be missing from that dictionary and drops those rows, whereas the share queries today put whatever ReadNamesList gives them into the info. Switching readers could change what happens for an offset that does not resolve. Staying with ReadNamesList and keying its result keeps that question closed.

Take three share rows with offsets 0, 40 and 40 and user ids 5, 9 and 5, where 9 is not in the cache. Under the present lines ReadNamesList receives 0, 40, 40, the second row is skipped, and the result holds names[0] and names[2]. Under the new lines the second row is gone before any name is read, the distinct offsets are 0 and 40, and the two surviving rows look up 0 and 40 respectively. The caller gets the same two infos in the same order, from two requested names instead of three.

The extreme case makes the point more plainly. With two rows at offsets 12 and 64, both owned by user id 9, the present code asks for both names and returns nothing. The new code finds no owner for either row, passes an empty list on, and returns an empty list without touching the names file. One consequence is worth stating: if the stored name of an ownerless share were unreadable and the reader threw, the listing would fail today and would succeed afterwards. I regard that as an improvement, because that share is never part of the answer.

I keep the early return for zero rows in the repository-set query. The helper would also return an empty list, so it looks redundant, but it stands in front of GetRepositoriesCache. Today an empty match never asks for that cache, and obtaining it may well involve loading something. Without the early return, a query that finds nothing would start paying for a cache it does not use.

The connection builder has a milder form of the same problem. It resolves names, paths and servers through three dictionaries, but only the server offsets go through ToHashSet first. Name and path offsets are passed as they come from the rows, repeats included. ReadNamesDictionary probably copes with repeats on its own, since the result has one entry for each offset, but I would rather not depend on that for two of the three files and avoid it for the third.

So all three lookups go through one small method, ReadStringsByOffset, which takes the rows, a function that picks the offset, and the file, and deduplicates before reading. With three connections whose path offsets are 4, 4 and 20, the reader is given 4, 4, 20 today and the set of 4 and 20 afterwards. The dictionary it returns should have the same two keys, so the lookups by PathOffset find the same strings. Server offsets are handled just as now, and the comment with the example of 8, 8 and 24 moves to the method that does the work for every file.

I do not go further and skip path lookups for a connection whose name failed to resolve. That would need the rows filtered between each pair of reads. An offset that does not resolve is probably rare, so the extra passes would cost more in clarity than they save. A share with no known owner is different: the code treats it as an ordinary outcome, and the check needs no file read of names.

For callers nothing else moves. The datalayer that creates this class passes the storage files, the SEID cache, the connection lock and the alert topic, and the constructor keeps that signature. The new methods are private, and the query signatures and result types are untouched. I carry the row and owner together as a named tuple, because the pair exists only between one query and the helper and does not deserve a type of its own. The opening comment and the summary of the repository-set query should say that owners are settled before names, since that order is now something a later reader must preserve.

Tests should pin down the mixed case first: known and unknown owners interleaved, with different names, checking that each returned share carries its own name, repository and SEID in row order. A second case has only unknown owners and expects an empty list, ideally with no readable names file behind it. A third gives two shares the same name offset and expects both to come back with that name. For connections, two rows sharing a path offset and a server offset should both be returned with the right strings, and a row with an unresolved offset should still be left out.

@@ -3,7 +3,9 @@
  * them into info objects. Fixed rows are read from a per-organization or per-repository file,
  * either by a find condition or by connection id. Their name, path and server strings are then
  * resolved by offset from separate names files. SEIDs are mapped to and from integer user ids
- * through the SEID cache. Reading connection metadata loads a set of per-connection tree files
+ * through the SEID cache. When shares or connections are listed, share owners are settled before
+ * any share name is read, and each distinct offset is requested only once per names file.
+ * Reading connection metadata loads a set of per-connection tree files
  * while holding a per-connection lock, then copies fields from the connection row onto the result.
  */
 using System;
@@ -52,38 +54,13 @@
                 new FindWorkspaceShareByUser(userId),
                 mStorageFiles.GetWorkspaceSharesFile(orgId));
 
-            // The capacity equals the row count because, in this method, every row becomes exactly
-            // one info.
-            var workspaceSharesInfo = new List<WorkspaceShareInfo>(workspaceSharesRows.Count);
-
-            if (workspaceSharesRows.Count == 0)
-            {
-                return workspaceSharesInfo;
-            }
-
-            // Offsets are collected in row order. The loop below pairs names[i] with rows[i], so
-            // it relies on ReadNamesList returning names in the same order as the offsets it is
-            // given.
-            var offsets = workspaceSharesRows.Select(wk => wk.NameOffset).ToList();
-            List<string> names = NameReader.ReadNamesList(
-                offsets,
-                mStorageFiles.GetWorkspaceShareNamesFile(orgId));
-
-            for (int i = 0; i < workspaceSharesRows.Count; ++i)
-            {
-                WorkspaceShareRow x = workspaceSharesRows[i];
-
-                // The SEID comes from the caller rather than from the row, since every row was
-                // matched on that user's id.
-                var wkShareInfo = new WorkspaceShareInfo(
-                    new RepId(x.RepId, x.RepDeprecatedModuleId),
-                    names[i],
-                    user);
-
-                workspaceSharesInfo.Add(wkShareInfo);
-            }
-
-            return workspaceSharesInfo;
+            // The SEID comes from the caller rather than from the rows, since every row was matched
+            // on that user's id. No row is left out here, so every row becomes exactly one info.
+            var ownedShares = workspaceSharesRows
+                .Select(row => (Row: row, Owner: user))
+                .ToList();
+
+            return BuildWorkspaceShareInfos(orgId, ownedShares);
         }
 
         WorkspaceShareInfo IWorkspaceQuery.GetWorkspaceShareForUser(uint orgId, RepId repId, SEID user)
@@ -149,7 +126,8 @@
 
         /// <summary>
         /// Here the user comes from each row, so SEIDs are resolved through the direct (id to SEID)
-        /// side of the repositories cache, the reverse of the per-user queries.
+        /// side of the repositories cache, the reverse of the per-user queries. That happens before
+        /// any name is read, so names are read only for the rows that end up in the result.
         /// </summary>
         List<WorkspaceShareInfo> IWorkspaceQuery.GetWorkspaceSharesForRepIds(uint orgId, HashSet<RepId> repIds)
         {
@@ -157,40 +135,30 @@
                 new FindWorkspaceShareByRepIds(repIds),
                 mStorageFiles.GetWorkspaceSharesFile(orgId));
 
-            var workspaceShareInfos = new List<WorkspaceShareInfo>(workspaceShareRows.Count);
-
+            // Without rows there is no owner to resolve, so the cache is never requested.
             if (workspaceShareRows.Count == 0)
             {
-                return workspaceShareInfos;
-            }
-
-            // The names are read once for all rows, aligned by index with workspaceShareRows.
-            List<string> names = NameReader.ReadNamesList(
-                workspaceShareRows.Select(wk => wk.NameOffset).ToList(),
-                mStorageFiles.GetWorkspaceShareNamesFile(orgId));
+                return new List<WorkspaceShareInfo>(0);
+            }
 
             ThreadSafeBidirectionalCache<int, SEID> repositoriesCache =
                 mSeidCache.GetRepositoriesCache(orgId);
 
-            for (int i = 0; i < workspaceShareRows.Count; ++i)
-            {
-                WorkspaceShareRow x = workspaceShareRows[i];
-
+            var ownedShares = new List<(WorkspaceShareRow Row, SEID Owner)>(workspaceShareRows.Count);
+
+            foreach (WorkspaceShareRow row in workspaceShareRows)
+            {
                 // Rows whose user id is not in the cache are skipped, so the result can be shorter
-                // than the row list. names is still indexed by i because it lines up with the
-                // rows, not with the result.
-                if (!repositoriesCache.TryGetDirect(x.UserId, out SEID seid))
+                // than the row list.
+                if (!repositoriesCache.TryGetDirect(row.UserId, out SEID seid))
                 {
                     continue;
                 }
 
-                var workspaceShareInfo = new WorkspaceShareInfo(
-                    new RepId(x.RepId, x.RepDeprecatedModuleId), names[i], seid);
-
-                workspaceShareInfos.Add(workspaceShareInfo);
-            }
-
-            return workspaceShareInfos;
+                ownedShares.Add((row, seid));
+            }
+
+            return BuildWorkspaceShareInfos(orgId, ownedShares);
         }
 
         /// <summary>
@@ -288,6 +256,50 @@
         }
 
         /// <summary>
+        /// Turns share rows whose owner is already settled into infos, one per entry and in the same
+        /// order. With no entries, the names file is never requested.
+        /// </summary>
+        List<WorkspaceShareInfo> BuildWorkspaceShareInfos(
+            uint orgId,
+            List<(WorkspaceShareRow Row, SEID Owner)> ownedShares)
+        {
+            var workspaceShareInfos = new List<WorkspaceShareInfo>(ownedShares.Count);
+
+            if (ownedShares.Count == 0)
+            {
+                return workspaceShareInfos;
+            }
+
+            var offsets = ownedShares
+                .Select(share => share.Row.NameOffset)
+                .Distinct()
+                .ToList();
+
+            List<string> names = NameReader.ReadNamesList(
+                offsets,
+                mStorageFiles.GetWorkspaceShareNamesFile(orgId));
+
+            // ReadNamesList returns names in the same order as the offsets it is given. Keying them
+            // by offset here means that rows never have to line up with names by position.
+            var nameByOffset = new Dictionary<long, string>(offsets.Count);
+
+            for (int i = 0; i < offsets.Count; ++i)
+            {
+                nameByOffset[offsets[i]] = names[i];
+            }
+
+            foreach ((WorkspaceShareRow row, SEID owner) in ownedShares)
+            {
+                workspaceShareInfos.Add(new WorkspaceShareInfo(
+                    new RepId(row.RepId, row.RepDeprecatedModuleId),
+                    nameByOffset[row.NameOffset],
+                    owner));
+            }
+
+            return workspaceShareInfos;
+        }
+
+        /// <summary>
         /// Resolves each row's name, path and server through three offset-keyed dictionaries, so
         /// rows that share an offset reuse one read string.
         /// </summary>
@@ -297,19 +309,19 @@
             LockedStorageFile uvcsConnectionPathsFile,
             LockedStorageFile uvcsConnectionServersFile)
         {
-            Dictionary<long, string> nameByOffset = NameReader.ReadNamesDictionary(
-                uvcsConnectionRows.Select(row => row.NameOffset),
+            Dictionary<long, string> nameByOffset = ReadStringsByOffset(
+                uvcsConnectionRows,
+                row => row.NameOffset,
                 uvcsConnectionNamesFile);
 
-            Dictionary<long, string> pathByOffset = NameReader.ReadNamesDictionary(
-                uvcsConnectionRows.Select(row => row.PathOffset),
+            Dictionary<long, string> pathByOffset = ReadStringsByOffset(
+                uvcsConnectionRows,
+                row => row.PathOffset,
                 uvcsConnectionPathsFile);
 
-            // Server offsets are deduplicated first, since many connections can point at the same
-            // server. For example, offsets 8, 8 and 24 become the set {8, 24}, and both rows at 8
-            // get the same string.
-            Dictionary<long, string> serverByOffset = NameReader.ReadNamesDictionary(
-                uvcsConnectionRows.Select(row => row.TargetServerOffset).ToHashSet(),
+            Dictionary<long, string> serverByOffset = ReadStringsByOffset(
+                uvcsConnectionRows,
+                row => row.TargetServerOffset,
                 uvcsConnectionServersFile);
 
             var uvcsConnectionInfos = new List<UvcsConnectionInfo>(uvcsConnectionRows.Count);
@@ -349,6 +361,21 @@
         }
 
         /// <summary>
+        /// Offsets are deduplicated first, since many connections can point at the same string, such
+        /// as a common server. For example, offsets 8, 8 and 24 become the set {8, 24}, and both
+        /// rows at 8 get the same string.
+        /// </summary>
+        static Dictionary<long, string> ReadStringsByOffset(
+            List<UvcsConnectionRow> uvcsConnectionRows,
+            Func<UvcsConnectionRow, long> getOffset,
+            LockedStorageFile stringsFile)
+        {
+            return NameReader.ReadNamesDictionary(
+                uvcsConnectionRows.Select(getOffset).ToHashSet(),
+                stringsFile);
+        }
+
+        /// <summary>
         /// Injected at construction and never reassigned. They are the only state the class holds,
         /// and every query reads through them.
         /// </summary>
